ParseTree does avoidable work for every node it visits. Each handled element is looked up twice, and in indented files the whitespace and comments between children go through the full handler search too. Loading large documents should cost less, with the same element handlers called in the same order.

Each pass of the loop asks elementFounder whether it contains reader.Name, and on a match reads the name again and goes through the indexer to fetch the handler. That hashes the same string twice for every handled element. Whitespace and comment nodes have an empty name, so they take a full pass as well: a failed lookup, a call to SkipElement, which presumably just moves one node on, and then the test at the bottom. In an indented document there is roughly one such node per element, so about half of the passes find nothing.

Reading the name once and using TryGetValue gives me the handler in a single lookup, and the same name still serves the comparison after the handler returns. For the filler nodes I read past whitespace, significant whitespace and comments just before the EOF check, so the end test sees the next meaningful node. MoveToContent looks like the shorter way, but it also passes over processing instructions, which do have names, and it moves from an attribute back to its element. A handler that returns while on an attribute could then be called again for the same element, so I name the node types explicitly.

The position matters. I leave the first Read before the loop alone: if a root holds only whitespace and I skipped it there, the first pass would start on the root's end tag, look it up as a child and probably skip beyond it. At the bottom of the loop the end test follows directly, so this cannot happen. If the input runs out while skipping, the node type becomes None, the inner loop stops and the EOF check handles it as before. Only a handler registered under an empty name would see fewer calls, and no element can have that name.

Take a root with a and b on separate indented lines, both with handlers. Today that is five passes, three of them for whitespace, with five ContainsKey calls and two indexer reads. With the new lines it is three passes and three lookups: the leading whitespace, a and b. A root with only whitespace takes one pass either way. A test should pin the handler order with comments between children, the whitespace-only root, and the reader's position afterwards.

@@ -60,11 +60,12 @@
 			reader.Read();
 			while (true)
 			{
-				if (elementFounder.ContainsKey(reader.Name))
+				string name = reader.Name;
+				XmlElementFoundEventHandler handler;
+				if (elementFounder.TryGetValue(name, out handler))
 				{
-					string name = reader.Name;
 					int childDepth = reader.Depth;
-					elementFounder[name].Invoke();
+					handler.Invoke();
 					// A handler that reads with ReadString stops on its own end tag, or stays on an
 					// empty element: step past it, or the loop would call the handler again.
 					if ((reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement) && reader.Depth == childDepth && reader.Name == name)
@@ -75,6 +76,15 @@
 				else
 				{
 					Mivolix.Core.SerializationUtility.SkipElement(reader);
+				}
+
+				// Whitespace and comments never have a handler: step past them here instead of
+				// spending a lookup and a whole pass of the loop on each one.
+				while (reader.NodeType == XmlNodeType.Whitespace
+					|| reader.NodeType == XmlNodeType.SignificantWhitespace
+					|| reader.NodeType == XmlNodeType.Comment)
+				{
+					reader.Read();
 				}
 
 				if (!reader.EOF)
